Address lookup currently takes two round trips from every caller: first ask for a token, then pass that token into the address search with the search text, result limit and state code. Each screen that offers address suggestions has to repeat this token handling, even though it only wants addresses for what the user typed. Callers should be able to search with just the search text, limit and state code and have the token obtained for them. The existing two-step path must keep working unchanged for callers that already hold a token.

The interface exposes address lookup as two separate members. `GetMelissaToken` returns a bare string rather than a `ServiceResponse`. `GetMelissaData` takes the search text, a token string, a `dataCount` limit and a state code, and returns a `ServiceResponse` wrapping an `ObservableCollection<PropertyAddress>` together with a `checkField` string. Nothing in the contract ties the two together. The token parameter has to come from somewhere, and the only source the interface offers is `GetMelissaToken`, so every consumer that wants suggestions performs the same two awaits in the same order.

That is the gap I want to close. The user service is reached through the `UserService` property typed as `IUserService`, so consumers work against this interface and not against the concrete class. A convenience belongs here: search with text, limit and state, and let the service obtain the token.

The obvious alternative is a new abstract interface member implemented in `UserService`. That forces a change in the implementation file and in any test doubles that implement the interface, for something that is pure composition of two members the interface already declares. The file relies on implicit usings, since it uses `Task` without importing `System.Threading.Tasks`, so the project is probably on a modern .NET target where default interface members are available. That lets me put the body in the interface. `UserService` compiles as it is, and it can still override the method later if it wants to reuse a token.

The new member is `SearchPropertyAddressesAsync(string propertySearchText, int dataCount, string stateCode)`. It returns exactly the same tuple-typed `ServiceResponse` as `GetMelissaData`. It awaits `GetMelissaToken()` and passes the result, with the caller's three arguments unchanged, to `GetMelissaData`. I do not inspect or wrap the result. I also do not special-case an empty or null token. I don't want the interface to invent a failure response whose shape it doesn't own, and a null token passed in by hand would hit `GetMelissaData` in just the same way. So a missing token is reported by whatever `GetMelissaData` already does with it. The outcome of the new path is then always identical to the two-step path for the same token, which is the property I want to keep.

An example makes the equivalence concrete. Say a screen searches for "12 Main St" with a limit of 10 in state "TX". Today it awaits `GetMelissaToken()`, gets some token t, then awaits `GetMelissaData("12 Main St", t, 10, "TX")`, and gets back the addresses and `checkField` from that call. With the new member it awaits `SearchPropertyAddressesAsync("12 Main St", 10, "TX")`. That makes the identical token request and then the identical `GetMelissaData` call with t in the token slot, and it returns that call's response as is. If the token request yields null, today's caller would pass null on, and the new path passes null on in the same way.

There is one behavioural edge to be honest about in the doc comment. The convenience fetches a token on every call. A screen that searches on each keystroke would therefore request a token per search. Such callers can keep holding a token and calling `GetMelissaData` directly, which is why the two-step path stays and is documented as the choice for callers that keep a token. I'm deliberately not adding any token reuse or caching here. How long a token stays valid is not something this contract knows, and keeping it per-call keeps the semantics simple.

Beyond the new member, the surrounding documentation needs to stay true. The header comment lists "address lookup" among the declared calls, and I extend it to say the lookup works with a caller-held token or with one fetched for the search. The `GetMelissaToken` summary gains a sentence saying the token feeds `GetMelissaData` and pointing token-less callers to the new search. The `GetMelissaData` summary now says the token string comes from `GetMelissaToken`. No existing signature, name or default changes, so every current call to `GetMelissaToken`, `GetMelissaData` and the rest compiles and behaves as before.

There is a caveat about default interface members: they are callable only through the interface type. Code holding a `UserService` variable would need to go through `IUserService` to see the new method. Since the service is exposed as `IUserService UserService`, that is the normal access path, so this should not bite in practice.

A test should use a stub implementation of `IUserService` whose `GetMelissaToken` returns a known string. The stub's `GetMelissaData` records its arguments and returns a prepared response. The test calls `SearchPropertyAddressesAsync` and asserts three things: the recorded token equals the stubbed one, the text, limit and state code arrive unchanged, and the returned object is the very response the stub produced. A second case should stub a null token and confirm that null is what reaches `GetMelissaData`, pinning down that the convenience adds no handling of its own.

@@ -1,7 +1,8 @@
 /*
  * Declares user-related calls: dynamic popup data, creating and reading users, document, quote and
- * general emails, feedback lists and submission, notification preferences, address lookup,
- * chat-bot config, property tax, and device-id registration and lookup. Several reads return an
+ * general emails, feedback lists and submission, notification preferences, address lookup
+ * (with a caller-held token or with one fetched for the search), chat-bot config, property tax,
+ * and device-id registration and lookup. Several reads return an
  * isCached flag with the data. Most calls need device density and type and user or company
  * identifiers.
  */
@@ -53,15 +54,31 @@
         Task<ServiceResponse<(NotificationReqBody notificationInfo, bool isCached)>> GetNotificationSettings(string deviceDensity, string deviceType, string companyCode, string userId, string userCode);
 
         /// <summary>
-        /// Returns a bare string token, not a ServiceResponse.
+        /// Returns a bare string token, not a ServiceResponse. The token is what GetMelissaData
+        /// expects; callers that do not keep a token can use SearchPropertyAddressesAsync instead.
         /// </summary>
         Task<string> GetMelissaToken();
 
         /// <summary>
-        /// Takes the search text, a token string, a dataCount limit and a state code, and returns
-        /// addresses as an ObservableCollection along with a checkField string.
+        /// Takes the search text, a token string from GetMelissaToken, a dataCount limit and a state
+        /// code, and returns addresses as an ObservableCollection along with a checkField string.
+        /// Callers that search repeatedly can hold one token and pass it here on each search.
         /// </summary>
         Task<ServiceResponse<(ObservableCollection<PropertyAddress> propertyAddress, string checkField)>> GetMelissaData(string propertySearchText, string token, int dataCount, string stateCode);
+
+        /// <summary>
+        /// Searches addresses without the caller holding a token: fetches a fresh token through
+        /// GetMelissaToken and passes it, with the search text, dataCount limit and state code
+        /// unchanged, to GetMelissaData. The result is exactly what GetMelissaData returns for that
+        /// token, so an empty or missing token surfaces the same way as if the caller had passed it.
+        /// A token is requested on every call; frequent searches can keep a token and call
+        /// GetMelissaData directly.
+        /// </summary>
+        async Task<ServiceResponse<(ObservableCollection<PropertyAddress> propertyAddress, string checkField)>> SearchPropertyAddressesAsync(string propertySearchText, int dataCount, string stateCode)
+        {
+            var token = await GetMelissaToken();
+            return await GetMelissaData(propertySearchText, token, dataCount, stateCode);
+        }
 
         /// <summary>
         /// Returns the config as a bare string.
